In the phase summary, a modification of a linear force prints only its number and its new effort. The nature (permanent or variable, favorable or unfavorable) is left out, even in the forElu output. Yet a modification can change its nature as well as its effort, and the ELU combinations depend on that nature, so a reader cannot tell how the modified force will be weighted. The forElu summary of a modification should show its nature in the same wording as an activation, including the shorter form for variable loads. The non-ELU output should stay as it is.

In the Activer case, GetStringToPrint prints the number, the application level, the effort and the angle. When forElu is true it adds one more line: the localized "KreaPrintSynthPhas.Action.Nature" label, then the permanent/variable value and, for non-variable loads only, " - " and the favorable/unfavorable value. The Modifier case prints only the action number and the effort. Its comment justifies this by saying the effort is the one value a modification does not copy from its target.

That justification is incomplete. The comment in the modification branch of CheckIntegrity says it directly: the level, the angle and the side are copied from ActionCible, so the effort and the nature are what can differ from the original action. NatureSurchargePermanenteVariable and NatureSurchargeDefavorableFavorable are plain properties of the modifying action and are never copied from the target. A user can therefore turn a permanent unfavorable force into a variable one in a later phase. Nothing in the printed synthesis would show that, although the ELU weighting of that force changes.

What I want is for the Modifier case to print the nature line whenever forElu is true, in exactly the wording the activation uses. The simplest way to guarantee identical wording is to build that line in one place. I will move the existing if/else out of the Activer case into a small private helper that returns the formatted nature line, and call it from both cases. Copying the if/else into the Modifier case would also work, but then the two branches could drift apart, for example if someone later changed how variable loads are shown. The helper also makes the Activer case shorter without changing what it prints.

The helper starts from NatureSurchargePermanenteVariable.LocalizedString(). For every value other than Variable it appends " - " and NatureSurchargeDefavorableFavorable.LocalizedString(). It then prefixes the tab and the localized "KreaPrintSynthPhas.Action.Nature" label, separated by a space. This is the same text the old if/else produced in both of its branches: a tab, the label, a space, and then either the permanent/variable value alone or that value followed by " - " and the favorable/unfavorable value. The localization key and LocalizedGroup.Controls are reused unchanged, so no new resource entry is needed.

Take an activated force that is permanent and favorable, printed with forElu true. Today the last line is a tab, the nature label, then the localized "permanent - favorable" pair. With the helper, the line is character for character the same. Now take a modification whose nature was switched to variable. Today, with forElu true, it prints two lines: the heading with its number and the effort line. With the new code it prints three lines. The third is a tab, the nature label, and the localized "variable" with no favorable/unfavorable suffix. With forElu false, both today and afterwards, the modification still prints just the two lines.

Omitting the favorable part for variable loads is right for modifications too. CheckIntegrity probably forces variable loads to Defavorable after the activation/modification branch, for modifications as well as activations, so that value carries no information for them. The existing comment ties this omission to the "-" shown in the table, and the helper keeps that behavior for both callers.

Some things stay exactly as they are. The Desactiver case does not print a nature, because a deactivation removes the force and has no weighting of its own. The non-ELU output of every case is unchanged. So are the order of the existing lines and the heading format "n°{NumeroAction}". The new line is appended after the effort line, mirroring the activation, where the nature also comes last. Because the helper reads only the action's own properties and never ActionCible, printing a modification whose target has gone missing is no riskier than it is today.

Three comments become wrong or incomplete and have to be mended. The Modifier case comment claims the summary prints only the number and the effort. The modification-branch comment in CheckIntegrity lists effort and nature as the values that can differ, so it should also say how each appears in the summary. The file header describes GetStringToPrint in a way that should now say the forElu output shows the nature for modifications too. The old comment in the Activer case moves into the helper's summary so its explanation is not lost.

I am not adding any parameter, public member or stored field. The helper is private, the XML serialization of the action is untouched, and the creation path through ActionFactory, which calls the Phase constructor, is unaffected. Callers of GetStringToPrint keep the same signature. The only visible difference is the extra line for modifications in forElu mode, which is the point of the task.

A test should pin down three things. First, an activation prints the same lines as before, for both a permanent favorable force and a variable force, with forElu true and false. Second, a modification with forElu true ends with the nature line: without the " - " suffix when it is variable, and with it when it is permanent. Third, a modification with forElu false still yields exactly two lines.

@@ -5,7 +5,8 @@
  * InitInfos for defaults before values are set. CheckIntegrity then parses the Data values, checks
  * the level against the wall and, for deactivation or modification, validates the targeted earlier
  * action. InverseAction mirrors the force to the other side, and GetStringToPrint renders summary
- * lines for each activation type.
+ * lines for each activation type, showing the nature of activations and modifications alike in the
+ * forElu output.
  */
 using QuaviFen.CasDeCharges;
 using QuaviFen.ConvertibleData;
@@ -167,7 +168,8 @@
 				else if (ActionCible != null)
 				{
 					// A modification copies the level, angle and side from its target, so only the
-					// effort and the nature can differ from the original action.
+					// effort and the nature can differ from the original action. Both appear in its
+					// printed summary, the nature only in the forElu output.
 					NiveauApplication.CopyFrom(((ActionForceLineaire) ActionCible).NiveauApplication);
 					Angle.CopyFrom(((ActionForceLineaire)ActionCible).Angle);
 					CoteApplication                  = ActionCible.CoteApplication;
@@ -209,6 +211,20 @@
 			// The result is true only when no error is recorded, including errors added by the
 			// base check.
 			return ! HasError;
+		}
+
+		/// <summary>
+		/// Builds the nature line of the forElu summary, shared by activations and modifications.
+		/// Variable loads omit the favorable/unfavorable part, matching the "-" shown in the table.
+		/// </summary>
+		private string GetNatureStringToPrint()
+		{
+			string nature = NatureSurchargePermanenteVariable.LocalizedString();
+			if (NatureSurchargePermanenteVariable != EnumNatureChargePermanenteVariable.Variable)
+			{
+				nature = $"{nature} - {NatureSurchargeDefavorableFavorable.LocalizedString()}";
+			}
+			return $"\t{Project.Localizer[$"KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {nature}";
 		}
 
 		public override List<string> GetStringToPrint(bool forElu)
@@ -225,16 +241,10 @@
 					strData.Add(
 						$"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.Angle", LocalizedGroup.Controls]} {Angle.DisplayUnitAndValue}");
 					
-					// The nature line is printed only for the forElu output. Variable loads omit
-					// the favorable/unfavorable part, matching the "-" shown in the table.
+					// The nature line is printed only for the forElu output.
 					if (forElu)
 					{
-						if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
-							strData.Add(
-								$"\t{Project.Localizer[$"KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {NatureSurchargePermanenteVariable.LocalizedString()}");
-						else
-							strData.Add(
-								$"\t{Project.Localizer[$"KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {NatureSurchargePermanenteVariable.LocalizedString()} - {NatureSurchargeDefavorableFavorable.LocalizedString()}");
+						strData.Add(GetNatureStringToPrint());
 					}
 
 					break;
@@ -243,10 +253,14 @@
 					strData.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.{TypeActivation}", LocalizedGroup.Controls]} n°{numeroActionCible}");
 					break;
 				case EnumActiverDesactiver.Modifier:
-					// A modification prints only its number and the effort, which is the one value
-					// it does not copy from its target.
+					// A modification prints its number and the effort, and in the forElu output
+					// also its nature, since those are the values it does not copy from its target.
 					strData.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.{TypeActivation}", LocalizedGroup.Controls]} n°{NumeroAction}");
 					strData.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}.ValeurEffort", LocalizedGroup.Controls]} {ValeurEffort.DisplayUnitAndValue}");
+					if (forElu)
+					{
+						strData.Add(GetNatureStringToPrint());
+					}
 					break;
 			}
 			return strData;
